The brick-breaker paddle accepts any number as its width or height, including zero, negative, NaN and infinite values, which leaves both the drawn paddle and its collision box meaningless. Such sizes should be refused with a clear argument error, keeping the paddle's previous size.

Both size setters store whatever they receive and, once RectangleSprite is assigned, pass the same value on to the sprite. The comment above the Width setter says that it also reshapes the body's first fixture, so a bad number reaches the collision box as well as the picture. Nothing on that path asks whether the number can be the side of a rectangle. The damage can also spread: BrickBreakerScreen divides by the paddle's Width to work out the velocity it adds to a ball, so a width of zero turns into an infinite or NaN velocity well away from the assignment that caused it.

I want the refusal in the setters, before the field is written, because every later use reads from there. Clamping to some minimum is the obvious alternative, but it needs an invented smallest paddle and would hide the caller's mistake behind a sliver on screen. Ignoring the value silently has the same fault. An ArgumentOutOfRangeException naming the property points straight at the wrong assignment. The rule is the same for both dimensions, so it belongs in one small helper that hands back the accepted value.

With a paddle at Width 120, assigning 0 today makes _width 0 and gives a live sprite a width of 0; assigning -120 stores -120 in the same way. With the check, both throw and _width is still 120. Assigning 150 stores 150 and continues into the sprite branch as before. NaN needs care, since a plain "less than or equal to zero" test is false for it and would let it through; asking for the negation of "greater than zero" catches it. Positive infinity passes that comparison, so it needs its own test.

The screen animates Width through its Apply callbacks, so an animation that overshoots below zero would now throw; those run between real paddle widths, probably, but the ranges are worth checking. The fields still start at 0, and a paddle whose size is never assigned is not covered by this. Tests should pin zero, a negative number, NaN and infinity for both properties, with the old size intact afterwards, plus an ordinary positive resize.

@@ -101,15 +101,27 @@
 			return RectangleSprite;
 		}
 		
+		// Zero or a negative number cannot be the side of a box, and neither can NaN or infinity.
+		// The comparison is negated so that NaN, which compares false with everything, fails too.
+		private static float CheckSize (float size, string name)
+		{
+			if (!(size > 0) || float.IsInfinity (size))
+			{
+				throw new ArgumentOutOfRangeException (name, "The paddle size must be positive and finite, but was " + size + ".");
+			}
+			return size;
+		}
+		
 		private float _width;
 		public override float Width
 		{
 			get { return _width; }
 			// Setting Width after RectangleSprite is assigned also reshapes the body's first
-			// fixture, so the sprite and the collision box stay the same size.
+			// fixture, so the sprite and the collision box stay the same size. A size that is
+			// refused leaves the previous one in place.
 			set
 			{
-				_width = value;
+				_width = CheckSize (value, "Width");
 				if (RectangleSprite != null)
 				{
 					RectangleSprite.Width = value;
@@ -125,7 +137,7 @@
 			get { return _height; }
 			set
 			{
-				_height = value;
+				_height = CheckSize (value, "Height");
 				if (RectangleSprite != null)
 				{
 					RectangleSprite.Height = value;
